The main menu's two promotion buttons only pick up new promo data when the panel first wakes or when one of them is clicked. Coming back to the menu from a game shows whatever was fetched earlier, and a menu left open never changes its promos. The pulse animation also keeps running on buttons that are hidden and on a hidden panel. Promos should be fetched again each time the menu is shown again, and then on a regular interval that designers can set or turn off. An older icon download must never overwrite a newer icon, and the pulse should run only on buttons that are actually visible.

Today `CheckSDKButtonStatus` runs from `Awake` and again from the two promo click handlers, and nowhere else. `Display` only calls `Init` and `base.Display()`, so it refreshes the score text and never touches the promo slots. The panel is closed when a game starts (`BtnStartGameClick` calls `CloseUIForm`) and probably shown again through `Display` afterwards. On that return the promo buttons still hold the data and icons from the first `Awake`. A player who sits on the menu also never sees a promo change unless they click one. That is the gap: the promo slots are only as fresh as the last wake or click.

The pulse tweens have a related weakness. `tweener1` and `tweener2` are created at the end of `Awake` with `SetLoops(-1, LoopType.Yoyo)` and `SetAutoKill(false)`. Nothing pauses them again. When `CheckSDKButtonStatus` hides a slot with `SetActive(false)`, that slot's tween keeps scaling an invisible transform. When the panel itself hides, both keep running.

I want three things. The promos are fetched again whenever the panel is displayed after having been hidden. While the panel is visible, they are fetched again on a fixed interval. A designer can change that interval in the inspector, and a value of 0 or less switches the timed refresh off. I expose it as a `[SerializeField]` float `promoRefreshInterval` defaulting to 60 seconds. That fits a `MonoBehaviour`-style form and needs nothing beyond `UnityEngine`, which the file already imports. I also considered letting the click handlers reschedule the timer. They already re-fetch by themselves, and an extra refresh shortly after a click does no harm, so I leave them alone.

The redisplay refresh needs care, because `Awake` already runs `CheckSDKButtonStatus`. The first `Display` probably happens right after `Awake`, since `base.Display()` probably activates the object. Checking again there would start two downloads per slot for nothing. So I use a flag, `promoRefreshPending`, that starts false and is set in `Hiding`. `Display` runs the check only when the flag is set, then clears it. The first display therefore costs nothing extra, and every later display refreshes.

The new work in `Display` goes after `base.Display()`, not before it. `promoButton_1` and `promoButton_2` are only cached in `Awake`, and coroutines only start on an active object. Before `base.Display()` the object may still be inactive. After it, I still guard with `gameObject.activeInHierarchy` and return early if the object is inactive. In that case the pending flag stays set, and the next display that does activate the panel does the refresh. `Init` stays where it is and unchanged. `SetPanel` calls `mainPanel.Init()` directly and keeps getting the same score and name refresh.

The timed refresh is a coroutine that loops forever: it waits `promoRefreshInterval` seconds, then calls `CheckSDKButtonStatus`. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a menu that runs with a zero time scale still refreshes. The handle is kept in `promoRefreshCoroutine`. A start helper always stops any running loop first, so repeated `Display` calls never stack loops. It also refuses to start when the interval is not positive or the object is inactive. `Hiding` stops the loop before `base.Hiding()`. Deactivation would probably stop it anyway, but stopping it explicitly clears the handle and does not depend on how the base class hides the form.

Refreshing on a timer makes a race much more likely than before. Each `CheckSDKButtonStatus` starts a new `CheckSDKButtonCoroutine` per slot, and nothing cancels the previous one. If an earlier download finishes after a later one, the older icon overwrites the newer one. Stopping the old coroutine by handle would leave its `WWW` undisposed in the middle of `WaitUntil`. Instead I add a counter, `promoCheckVersion`, which `CheckSDKButtonStatus` raises before fetching. Each download coroutine receives the value current when it started. After the download finishes, a coroutine whose value no longer matches disposes the request and exits without touching the button. That leaves the newest check in charge of both icons and still releases every request.

For the pulse, I add a helper `UpdatePromoPulse(bool panelShown)`. For each tween it calls `Play()` when the panel is shown and the button is `activeSelf`, and `Pause()` otherwise. Both are DOTween extension methods already available through `DG.Tweening`. A null tween is skipped, which matters because the first `CheckSDKButtonStatus` inside `Awake` runs before the tweens exist.

`CheckSDKButtonStatus` calls the helper with true at its end. It is only ever called while the panel is shown: from `Awake`, from `Display`, from the click handlers and from the loop. A slot that got data is already active by then. `CheckSDKButtonCoroutine` runs synchronously up to its first yield and calls `SetActive(true)` before creating the `WWW`, so the helper sees the right state. `Awake` calls it once more after creating the tweens, `Display` calls it after its refresh, and `Hiding` calls it with false.

Pausing leaves a button at whatever scale it had reached, somewhere between 1 and 1.2. That only matters for a button that stays visible, and a visible button on a visible panel is always playing. When a hidden slot comes back, its tween resumes from its old point, which looks like any other moment of the pulse.

Here is an example of the version check. Say the panel is shown and `promoRefreshInterval` is 60. At 60 seconds a check raises the counter to, say, 2 and starts both downloads. If slot 1's download is still pending at 120 seconds, the next check raises the counter to 3 and starts new downloads. Under the present code, whichever of the two slot-1 downloads finishes last sets the sprite, even if that is the older one. With the version check, the download tagged 2 sees 3 on completion, disposes its request and leaves the button alone.

Here is an example of a hidden slot. Suppose `fetchPromotAppData("2")` returns null on wake. Today `promoButton_2` is hidden while `tweener2` loops forever. With the change, `Awake`'s final helper call pauses `tweener2`. If a later refresh gets data for slot 2, the coroutine reactivates the button and the helper plays the tween again.

Some comments have to change to stay true. The class header says `Display` refreshes the score text. It should also say that `Display` refreshes the promos after a hide and keeps the timed refresh going. The coroutine's comment about a failed download keeping the old image still holds, but it should also say that superseded downloads are dropped. The `CheckSDKButtonStatus` summary gains the version increment and the pulse update.

A test should pin down a few things. The first `Display` does not start a second set of downloads. A `Hiding` followed by `Display` does. An interval of 0 starts no loop. Two overlapping checks leave the icon from the later one. A slot without data ends with its tween paused.

@@ -2,7 +2,9 @@
  * Main menu: wires the menu buttons, shows the best score and animates two promotion buttons.
  * Awake caches the promo buttons, then calls CheckSDKButtonStatus, which fetches promo data and
  * downloads each icon in a coroutine. Awake also opens the banner ad and starts two endlessly
- * pulsing scale tweens. Display refreshes the score text through Init. Starting a game goes
+ * pulsing scale tweens. Display refreshes the score text through Init, fetches the promos again
+ * when the panel comes back after Hiding, and keeps refreshing them every promoRefreshInterval
+ * seconds while shown; the pulse only plays on visible promo buttons. Starting a game goes
  * through the HINT form when the start_people_size video is cached, and straight into play
  * otherwise.
  */
@@ -33,6 +35,29 @@
     private Tween tweener1;
     private Tween tweener2;
 
+    /// <summary>
+    /// Seconds between promo refreshes while the panel is shown; 0 or less turns the timed
+    /// refresh off, leaving only the refresh on Display after a hide and after a click.
+    /// </summary>
+    [SerializeField]
+    private float promoRefreshInterval = 60f;
+
+    /// <summary>
+    /// Running timed refresh, null while the panel is hidden or the refresh is off.
+    /// </summary>
+    private Coroutine promoRefreshCoroutine = null;
+
+    /// <summary>
+    /// Set by Hiding, so the next Display fetches the promo data again.
+    /// </summary>
+    private bool promoRefreshPending = false;
+
+    /// <summary>
+    /// Raised by every CheckSDKButtonStatus; an icon download started under an older value is
+    /// dropped, so a slow download cannot overwrite a newer icon.
+    /// </summary>
+    private int promoCheckVersion = 0;
+
     public MainPanel()
     {
 
@@ -133,6 +158,9 @@
         tweener2.SetEase(Ease.Linear);
         // 设置循环播放
         tweener2.SetLoops(-1, LoopType.Yoyo);
+
+        // The tweens did not exist during the first check, so pause the pulse of hidden slots now.
+        UpdatePromoPulse(true);
     }
 
     public void Init()
@@ -149,10 +177,28 @@
     {
         Init();
         base.Display();
+
+        // Coroutines only run on an active object; the refresh then waits for the next Display.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The first Display follows Awake, which already checked the promos.
+        if (promoRefreshPending)
+        {
+            promoRefreshPending = false;
+            CheckSDKButtonStatus();
+        }
+        StartPromoRefresh();
+        UpdatePromoPulse(true);
     }
 
     public override void Hiding()
     {
+        StopPromoRefresh();
+        promoRefreshPending = true;
+        UpdatePromoPulse(false);
         base.Hiding();
     }
     /// <summary>
@@ -177,9 +223,13 @@
 
     /// <summary>
     /// Each slot with data gets an icon download; each slot without data has its button hidden.
+    /// Downloads started by an earlier call are dropped when they finish, and the pulse follows
+    /// which buttons are visible.
     /// </summary>
     private void CheckSDKButtonStatus()
     {
+        promoCheckVersion++;
+
         this.iPromoteAppData_1 = LyGames.fetchPromotAppData("1");
         this.iPromoteAppData_2 = LyGames.fetchPromotAppData("2");
 
@@ -190,7 +240,7 @@
         if (iPromoteAppData_1 != null)
         {
             string url = iPromoteAppData_1.getIconPath();
-            StartCoroutine(CheckSDKButtonCoroutine(promoButton_1, url));
+            StartCoroutine(CheckSDKButtonCoroutine(promoButton_1, url, promoCheckVersion));
         }
         else
         {
@@ -200,16 +250,18 @@
         if (iPromoteAppData_2 != null)
         {
             string url = iPromoteAppData_2.getIconPath();
-            StartCoroutine(CheckSDKButtonCoroutine(promoButton_2, url));
+            StartCoroutine(CheckSDKButtonCoroutine(promoButton_2, url, promoCheckVersion));
         }
         else
         {
             this.promoButton_2.gameObject.SetActive(false);
         }
+
+        UpdatePromoPulse(true);
     }
 
     //协同本地读取数据
-    IEnumerator CheckSDKButtonCoroutine(Button button, string url)
+    IEnumerator CheckSDKButtonCoroutine(Button button, string url, int version)
     {
         // Shows a button that an earlier check hid, before its icon arrives.
         if (!button.gameObject.activeInHierarchy)
@@ -219,10 +271,16 @@
 
         WWW targetFile = new WWW(url);
 
-        // Waits one frame at a time until the download finishes; a failed download leaves the
-        // button's old image.
+        // Waits one frame at a time until the download finishes; a failed download, or one that a
+        // later check has replaced, leaves the button's image as it is.
         yield return new WaitUntil(()
             => targetFile.isDone == true);
+
+        if (version != promoCheckVersion)
+        {
+            targetFile.Dispose();
+            yield break;
+        }
 
         if (!string.IsNullOrEmpty(targetFile.error))
         {
@@ -241,4 +299,63 @@
         iconImage.sprite = iconSprite;
         iconImage.SetNativeSize();
     }
+
+    /// <summary>
+    /// Starts the timed promo refresh, replacing a running one; does nothing when the interval is
+    /// 0 or less or the panel is inactive.
+    /// </summary>
+    private void StartPromoRefresh()
+    {
+        StopPromoRefresh();
+        if (promoRefreshInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        promoRefreshCoroutine = StartCoroutine(PromoRefreshCoroutine());
+    }
+
+    private void StopPromoRefresh()
+    {
+        if (promoRefreshCoroutine != null)
+        {
+            StopCoroutine(promoRefreshCoroutine);
+            promoRefreshCoroutine = null;
+        }
+    }
+
+    // Real time, so the refresh keeps going when the time scale is 0 on the menu.
+    IEnumerator PromoRefreshCoroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(promoRefreshInterval);
+            CheckSDKButtonStatus();
+        }
+    }
+
+    /// <summary>
+    /// Plays the pulse of each visible promo button while the panel is shown and pauses the rest.
+    /// </summary>
+    private void UpdatePromoPulse(bool panelShown)
+    {
+        SetPromoPulse(tweener1, promoButton_1, panelShown);
+        SetPromoPulse(tweener2, promoButton_2, panelShown);
+    }
+
+    private static void SetPromoPulse(Tween tween, Button button, bool panelShown)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        if (panelShown && button.gameObject.activeSelf)
+        {
+            tween.Play();
+        }
+        else
+        {
+            tween.Pause();
+        }
+    }
 }
